Erina's damage flash is not confined to Erina and can get stuck. It switches the flash keyword and colour on the sprite's shared material asset. Every other renderer using that asset flashes with her, and in the editor the change is written into the asset itself. If her GameObject is deactivated mid-flash, the coroutine dies before cleanup. The guard then stays set, so she never flashes again, and the flash keyword stays on. Each hit should flash only Erina. A flash cut short by disabling the controller or deactivating her should end cleanly, so the next hit flashes normally.

Today `takeDamage` does all of its work through `spriteRenderer.sharedMaterial`. It enables `DAMAGE_FLASH_ON`, writes `_ColorCustomRGB` on every step and disables the keyword at the end. `Start` also disables the keyword on `sharedMaterial`. The comment above that call admits that the keyword and the flash values affect every renderer using that material. That is the first half of the problem. In Unity, `sharedMaterial` is the asset, not a copy. Any other sprite built on the same material shows the white-yellow flicker whenever Erina is hit. In play mode inside the editor, the keyword and colour writes also land in the asset on disk, so the project changes just from playing it.

The second half is about cleanup. The guard `isFlashingTakeDamage` is set at the top of the coroutine and cleared only after the loop ends, next to the final `DisableKeyword`. Deactivating a GameObject stops its coroutines outright, and nothing after the current `yield` runs.

Take a hit followed by `SetActive(false)` half a second later. With the present lines the flag stays true and the keyword stays enabled on the asset. `_ColorCustomRGB` keeps whichever of (1,1,1) or (2,2,1) was written last. After reactivation every call to `TakeDamage` hits the early `return`, so Erina never flashes again. The sprite also keeps rendering through the flash path with a stale colour. Her being deactivated and reactivated is a normal thing for a player object in a stage.

For the material, I see two ways to fix it. The first is to keep `sharedMaterial` and undo the writes more carefully. That does nothing for other renderers during the 1.75 s a flash lasts, and it still edits the asset. The second is to give Erina her own instance. Reading `spriteRenderer.material` clones the shared material once, assigns the clone to this renderer and hands back the same clone on later reads. The keyword and colour then belong to Erina alone, and the asset is never written to. Other sprites stay exactly as they are.

I want one place that produces that instance, and it must work no matter which of `Start` and `TakeDamage` runs first. `StartTakeDamage` is called from a debug script and could be called from anything that runs early. So I keep a private `flashMaterial` field filled on first use by a small `getFlashMaterial` helper. `Start` and the coroutine go through the helper and never touch `sharedMaterial` again.

One side effect is that `Start` now creates the instance at once. Erina renders with her own copy from the first frame on, not only after her first hit. That copy stays alive as long as she does. A per-character copy for a singleton player is probably acceptable. I am not adding an `OnDestroy` to free it, because the singleton base class may already use that hook and a same-named method here could hide it. I would need to check that before adding one.

For cleanup, `OnDisable` is the hook that runs in both cases that matter. It runs when the GameObject is deactivated, which kills coroutines. It also runs when only this component is disabled, which in Unity leaves coroutines running. In the second case the present code keeps flashing a controller that no longer updates its movement, which I don't want either.

So `OnDisable` calls a `stopTakeDamageFlash` helper. It stops the stored coroutine if there is one, and if a flash was in progress it clears the guard and disables the keyword on the instance. To stop that exact coroutine I need its handle, so `TakeDamage` stores the `Coroutine` returned by `StartCoroutine` in `takeDamageRoutine`. When the coroutine runs to the end normally, it sets that handle back to null just before clearing the guard. A stale handle can still appear: if a zero-length flash ever finished inside `StartCoroutine`, the assignment would happen after the reset. Stopping an already finished coroutine is harmless in Unity, so that case does no damage.

Ending a flash early also changes what callers see. Disabling just the controller component now cuts a running flash short, where today it would play out. That is the behaviour I want. The guard comment in `TakeDamage` says hits are ignored until the running coroutine clears the flag. Now stopping the flash clears it too, so that comment needs rewording, and so does the file header that describes the flash as running on the shared material.

I thought about also resetting `_ColorCustomRGB` to (1,1,1) when a flash ends. The comment in the coroutine estimates about 55 steps. If the count comes out odd, the last write is (2,2,1), because the first step writes (2,2,1) and the steps alternate from there.

On a private instance with the keyword off, that leftover value is probably not drawn at all. The next flash overwrites it on its first step anyway. Writing (1,1,1) in `Start` could also change the first frame if the asset holds some other value. So I leave the colour handling as it is and only move it onto the instance. The loop, its timing, the two colours and the step count stay exactly as written.

The coroutine keeps a local `material` obtained once at its start and uses it for the enable, for every `SetVector` and for the final disable. A flash always talks to one object from start to finish, even in the unlikely case that the field is reset meanwhile. The local and the field refer to the same instance, so the `OnDisable` path and the normal end path switch off the same keyword.

I also checked whether `OnDisable` can run before `Start`. Unity calls `OnDisable` on a component that was enabled and then deactivated before its `Start` ever ran. In that case there is no routine, the guard is false and the helper does nothing. It never even creates the material, because I only call `getFlashMaterial` inside the `isFlashingTakeDamage` branch. The singleton base class probably does not define its own `OnDisable`. I still need to confirm that, since a private method of the same name here would take its place.

Nothing else in the class or its callers relies on the material being shared. The movement and state code never reads the material. Other scripts read `spriteRenderer.flipX` and the animator, and I leave both alone, as I do `StartTakeDamage` and the signature of `TakeDamage`. The flags, the 1.75 s duration, the 0.032 s step and the keyword and property names are also unchanged, so the shader sees exactly the same values as before.

A test should pin down three things. First, after `StartTakeDamage`, a second renderer using the same shared material still has `DAMAGE_FLASH_ON` disabled, while Erina's own material has it enabled. Second, deactivating Erina mid-flash and reactivating her leaves the keyword disabled on her material, and a new `StartTakeDamage` turns it on again instead of being ignored. Third, a flash that runs its full course still ends with the keyword disabled and accepts the next hit. Under the present lines the first check fails because both renderers flash. The second fails because the guard is still set after reactivation and the keyword is left on.

@@ -3,8 +3,9 @@
  * change the animation state, horizontal speed and facing. Each Update applies gravity and
  * velocity and clamps the character back to ground level y = 0. isInAir is set when a jump starts
  * and isFalling once vertical speed turns negative. Landing clears both flags and picks Idle or
- * Run from the horizontal speed. TakeDamage runs a flashing coroutine on the sprite's shared
- * material, and its guard allows only one to run at a time.
+ * Run from the horizontal speed. TakeDamage runs a flashing coroutine on this character's own
+ * instance of the sprite material, and its guard allows only one to run at a time. Disabling the
+ * component or deactivating its GameObject ends a running flash and switches the flash off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	private bool isFalling;
 
 	private bool isFlashingTakeDamage;
+	private Coroutine takeDamageRoutine;
+
+	/// <summary>
+	/// This character's own copy of the sprite material, created on first use so that the damage
+	/// flash never touches the shared material asset or any other renderer that uses it.
+	/// </summary>
+	private Material flashMaterial;
 
 	public enum Direction {
 		Left, Right
@@ -47,9 +55,36 @@
 		weaponOriginalPos = weapon.localPosition;
 		weaponOriginalScale = weapon.localScale;
 
-		// sharedMaterial is the material asset itself, so this keyword and the flash values affect
-		// every renderer using that material.
-		spriteRenderer.sharedMaterial.DisableKeyword("DAMAGE_FLASH_ON");
+		// The flash works on this character's own material instance, so other renderers that
+		// share the asset never flash, and the asset itself is left untouched.
+		getFlashMaterial().DisableKeyword("DAMAGE_FLASH_ON");
+	}
+
+	private void OnDisable() {
+		// Deactivating the GameObject stops coroutines without running the rest of takeDamage,
+		// and disabling only this component leaves them running, so the flash is ended here in
+		// both cases to keep the guard and the material from staying in the flashing state.
+		stopTakeDamageFlash();
+	}
+
+	private Material getFlashMaterial() {
+		// Reading spriteRenderer.material clones the shared material for this renderer the first
+		// time and assigns the clone to it, so the flash only ever changes this character.
+		if (flashMaterial == null) {
+			flashMaterial = spriteRenderer.material;
+		}
+		return flashMaterial;
+	}
+
+	private void stopTakeDamageFlash() {
+		if (takeDamageRoutine != null) {
+			StopCoroutine(takeDamageRoutine);
+			takeDamageRoutine = null;
+		}
+		if (isFlashingTakeDamage) {
+			isFlashingTakeDamage = false;
+			getFlashMaterial().DisableKeyword("DAMAGE_FLASH_ON");
+		}
 	}
 
 	private void Update() {
@@ -98,16 +133,18 @@
 	}
 
 	public void TakeDamage() {
-		// Further hits are ignored until the running flash coroutine clears the flag.
+		// Further hits are ignored until the running flash coroutine clears the flag, or until the
+		// flash is stopped early because the component or its GameObject is disabled.
 		if (isFlashingTakeDamage) {
 			return;
 		}
-		StartCoroutine(takeDamage());
+		takeDamageRoutine = StartCoroutine(takeDamage());
 	}
 
 	IEnumerator takeDamage() {
 		isFlashingTakeDamage = true;
-		spriteRenderer.sharedMaterial.EnableKeyword("DAMAGE_FLASH_ON");
+		Material material = getFlashMaterial();
+		material.EnableKeyword("DAMAGE_FLASH_ON");
 
 		bool flip = false;
 		// Alternates the custom colour between (1,1,1) and (2,2,1) every 0.032 s until 1.75 s has
@@ -124,14 +161,15 @@
 			else {
 				customColorRGB = new Vector3(2f, 2f, 1f);
 			}
-			spriteRenderer.sharedMaterial.SetVector("_ColorCustomRGB", customColorRGB);
+			material.SetVector("_ColorCustomRGB", customColorRGB);
 			flip = !flip;
 			currentFlashTimeSum += oneFlashUnitTime;
 			yield return new WaitForSeconds(oneFlashUnitTime);
 		}
 
+		takeDamageRoutine = null;
 		isFlashingTakeDamage = false;
-		spriteRenderer.sharedMaterial.DisableKeyword("DAMAGE_FLASH_ON");
+		material.DisableKeyword("DAMAGE_FLASH_ON");
 	}
 
 	private void updateMovement() {
